The tooltip on the large map is always placed up and to the right of the cursor, or above the top-left corner of a group-bar item. It is then simply clamped into the map. Near the right or top edge, the clamp pushes the box back over the cursor, so it hides the very markers it describes. A very long body, such as a cluster with many named portals, can also make the box taller than the map, and it then spills past the top.

The tip should move to another side of the cursor or bar item where it fits whole. It should never be taller than the map.

Today Mostrar measures the box and then works out one position. For a cursor tip that position is the cursor point plus DistanciaDoCursor (16) to the right and a fixed 8 upward. For a bar tip it is 10 left of and 10 above the item's top-left corner. After that, both coordinates are clamped so the box keeps 8 units inside mapa.m_largeRoot's rect. When the box is larger than the map, the Max in the clamp makes the lower bound win. That pins the box to the left or bottom edge.

The clamp keeps the box inside the map, but it pays no attention to what the box is pointing at. Take a map rect running from -500 to 500 across and -300 to 300 up, a box 200 by 80, and the cursor at (450, 0). The wanted x is 466. The upper bound is 500 - 200 - 8 = 292, so x becomes 292 and the box spans 292 to 492. The cursor at 450 sits inside it, and the tip hides the cluster it names. Near the top the same thing happens vertically. With the cursor at (0, 280), y would be 288. It is clamped to 300 - 80 - 8 = 212, so the box covers 212 to 292 and again sits over the cursor.

The height has a separate weakness. The body height is whatever preferredHeight gives once the text wraps at the chosen width. Montar joins every portal name into one body line with commas, so a cluster of many portals can wrap into a body taller than the map. When that happens, the y clamp pins the box's bottom to yMin + 8 and the rest runs off the top. The header comment promises that Mostrar "places it inside the map", and that is not true in this case.

My fix is to give each kind of tip a short, ordered list of candidate places and take the first one where the box fits whole inside the map with the margin. For the cursor the order is right-above, which is today's place, then left-above, then right-below, then left-below. The left places put the box's right edge DistanciaDoCursor short of the cursor. The lower places put the box's top a larger gap below the hotspot, because the pointer graphic hangs down from the hotspot. A box directly under it would cover the arrow itself. So I separate the vertical offsets: AcimaDoCursor stays at 8 and AbaixoDoCursor is 24.

For a bar item the order is above and starting at the left corner, which is today's place, then above with the box's right edge 10 past the item's right edge, then the same two below the item. The bar probably sits along the bottom of the map, so "above" will usually win and bar tips will look exactly as they do now. The other places only matter when the bar item is near the right edge or the bar sits higher up. To build these places I read three corners from GetWorldCorners: index 0 (bottom-left), 1 (top-left) and 2 (top-right). Each goes through mapaRaiz.InverseTransformPoint, as index 1 already does today.

When no candidate fits, I do not want to fall back blindly to the first one. A small helper measures how far a box at a given place reaches past the margin, summed over the four sides, and returns 0 when it fits. The chooser returns the first place with 0. Otherwise it keeps the place with the smallest overshoot, using a strict comparison so that ties keep the earlier preference. The old clamp still runs after that. In that fallback case it now moves a box that is already the least out of bounds, rather than one that was always on the same side.

I considered only flipping the side when the clamp actually moves the box, by comparing the clamped position with the wanted one. That tests the wrong thing. A clamped box can still clear the cursor, and an unclamped left-side box can be the better choice. Scoring explicit candidates also covers the bar and the cursor with the same code, and the preference order is easy to read from one array per case.

For the height, Mostrar now reads the map rect before measuring the body. The largest body allowed is the map height minus twice the margin, minus the fixed parts of the box. Those fixed parts are Recuo + AlturaDoTitulo + 2 + Recuo, which is 40. In a map 300 high that gives 300 - 16 - 40 = 244. A body that measures 500 is cut to 244 and the box becomes 284 high. That plus the two 8-unit margins is exactly 300, so the box fits.

To cut the body cleanly, I switch corpo.verticalOverflow to Truncate when it is capped. Unity then draws only the lines that fit whole instead of spilling past the box. Before measuring, I set it back to Overflow, because the same Text is reused for every tip and the previous tip may have left it truncated. If the map is so short that the limit falls below zero, the body height becomes 0. The existing expression then gives the 38-high title-only box.

The width logic is not touched. It is still the title or the longest unwrapped line plus padding, clamped between 150 and 340. The box height formula and its example stay true, since they now simply receive the capped body height. The ScreenPointToLocalPointInRectangle call and the final SetAsLastSibling and SetActive steps stay as they are. No caller changes. MostrarDaBarra still passes the bar item's RectTransform, Atualizar still passes null, and the internal entry points keep their signatures.

Several comments need mending. The file header has to say that the box goes on a side where it fits and is never taller than the map. The doc comment on DistanciaDoCursor has to stop claiming that the vertical offset is a fixed 8. Criar's note that the body "grows downward freely" is no longer the whole story. The Portuguese summary above Mostrar gains the height cap. The old remark about corner index 1 is replaced by one that names all three corners now used. The 8s and the 10s become named constants, Margem and DistanciaDoItem, with the same values, so the clamp keeps an 8-unit margin as before.

Checking the examples under the new lines: with the cursor at (450, 0), right-above overshoots on the right by 466 + 200 - 492 = 174. Left-above sits at x = 450 - 16 - 200 = 234, spans 234 to 434 and 8 to 88, and fits, so it is chosen and the cursor stays 16 clear. With the cursor at (0, 280), both upper places overshoot the top by 288 + 80 - 292 = 76. Right-below sits at y = 280 - 24 - 80 = 176, spans 176 to 256, and fits. In the middle of the map, right-above fits at once, so the tip lands exactly where it does today.

A test should pin down four things. The first is that a cursor well inside the map yields today's offset of +16 and +8. The second is that the edge cases above flip to the left or below, and that the box never contains the cursor point when any candidate fits. The third is that a bar item in the middle of the bottom row keeps the -10 and +10 position. The last is that an over-tall body yields a box no taller than the map height minus 16, with the body in Truncate, and that a following short tip goes back to Overflow.

@@ -4,7 +4,8 @@
  * unless the point menu is open or the cursor is over the group bar. The group bar instead calls
  * MostrarDaBarra and EsconderDaBarra, and the daBarra flag stops Atualizar from replacing or
  * hiding that tip in the meantime. Montar turns a cluster into a title and body lines, and Mostrar
- * sizes the box to that text and places it inside the map.
+ * sizes the box to that text, never taller than the map, and places it on the first side of the
+ * cursor or bar item where it fits whole, so it does not cover what it points at.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
         private const float Recuo = 9f;
         private const float AlturaDoTitulo = 20f;
         /// <summary>
-        /// The horizontal offset of the box from the cursor; the vertical offset is a fixed 8.
+        /// The horizontal offset of the box from the cursor, on whichever side it goes.
         /// </summary>
         private const float DistanciaDoCursor = 16f;
+        /// <summary>
+        /// The vertical offset of the box above the cursor, and below it, where the larger gap
+        /// keeps the box clear of the pointer drawn under the hotspot.
+        /// </summary>
+        private const float AcimaDoCursor = 8f;
+        private const float AbaixoDoCursor = 24f;
+        /// <summary>
+        /// The gap between a bar item and its tip, and the margin kept inside the map.
+        /// </summary>
+        private const float DistanciaDoItem = 10f;
+        private const float Margem = 8f;
 
         private static readonly Color Fundo = new Color(0.047f, 0.039f, 0.031f, 0.93f);
         private static readonly Color Borda = new Color(1f, 0.64f, 0.24f, 0.50f);
@@ -165,7 +177,7 @@
             return Localization.instance.Localize(tipo == Catalogo.Portal ? "$piece_portal" : tipo.NomeNoFiltro);
         }
 
-        // A caixa é medida pelo texto: a largura pelo título e pelas linhas sem quebra, a altura pelas linhas já quebradas nessa largura.
+        // A caixa é medida pelo texto: a largura pelo título e pelas linhas sem quebra, a altura pelas linhas já quebradas nessa largura, até caber no mapa.
         private static void Mostrar(Minimap mapa, string texto, List<string> linhas, RectTransform acimaDe)
         {
             if (raiz == null || mapaDaDica != mapa)
@@ -183,10 +195,22 @@
             corpo.horizontalOverflow = HorizontalWrapMode.Wrap;
             float miolo = largura - 2 * Recuo;
             titulo.rectTransform.sizeDelta = new Vector2(miolo, AlturaDoTitulo);
+            RectTransform mapaRaiz = (RectTransform)mapa.m_largeRoot.transform;
+            Rect cena = mapaRaiz.rect;
             // The body width is set before preferredHeight is read, because the wrapped height
-            // depends on it.
+            // depends on it. The overflow is reset because a previous tip may have truncated it.
+            corpo.verticalOverflow = VerticalWrapMode.Overflow;
             corpo.rectTransform.sizeDelta = new Vector2(miolo, 0f);
             float alturaDoCorpo = linhas.Count > 0 ? Mathf.Ceil(corpo.preferredHeight) : 0f;
+            // O corpo nunca passa da altura do mapa; o que sobra é cortado em linhas inteiras.
+            // Example: in a map 300 high the body may be at most 300 - 16 - 40 = 244; a body of
+            // 500 is cut to 244 and the box is 284 high.
+            float corpoMaximo = Mathf.Floor(cena.height - 2 * Margem - (Recuo + AlturaDoTitulo + 2f + Recuo));
+            if (alturaDoCorpo > corpoMaximo)
+            {
+                alturaDoCorpo = Mathf.Max(0f, corpoMaximo);
+                corpo.verticalOverflow = VerticalWrapMode.Truncate;
+            }
             corpo.rectTransform.sizeDelta = new Vector2(miolo, alturaDoCorpo);
 
             // Example: a body of 40 gives 9 + 20 + 2 + 40 + 9 = 80; with no lines the box is 38
@@ -194,28 +218,51 @@
             float alturaDaCaixa = Recuo + AlturaDoTitulo + (alturaDoCorpo > 0f ? 2f + alturaDoCorpo : 0f) + Recuo;
             raiz.sizeDelta = new Vector2(largura, alturaDaCaixa);
 
-            // Acima do que se apontou, ou junto do cursor, sempre dentro do mapa.
-            RectTransform mapaRaiz = (RectTransform)mapa.m_largeRoot.transform;
-            Rect cena = mapaRaiz.rect;
-            Vector2 onde;
+            // Ao lado do que se apontou, do primeiro lado em que couber, sempre dentro do mapa.
+            Vector2[] lugares;
             if (acimaDe != null)
             {
                 Vector3[] cantos = new Vector3[4];
                 acimaDe.GetWorldCorners(cantos);
-                // GetWorldCorners returns the corners starting at bottom-left, so index 1 is the
-                // top-left of the bar item; the box starts 10 left of it and 10 above it.
+                // GetWorldCorners returns the corners clockwise from bottom-left, so index 0 is the
+                // bottom-left, 1 the top-left and 2 the top-right of the bar item.
+                Vector3 baixoEsq = mapaRaiz.InverseTransformPoint(cantos[0]);
                 Vector3 cimaEsq = mapaRaiz.InverseTransformPoint(cantos[1]);
-                onde = new Vector2(cimaEsq.x - 10f, cimaEsq.y + 10f);
+                Vector3 cimaDir = mapaRaiz.InverseTransformPoint(cantos[2]);
+                float aEsquerda = cimaEsq.x - DistanciaDoItem;
+                float aDireita = cimaDir.x + DistanciaDoItem - largura;
+                float acima = cimaEsq.y + DistanciaDoItem;
+                float abaixo = baixoEsq.y - DistanciaDoItem - alturaDaCaixa;
+                // Above first, starting 10 left of the item; then ending 10 right of it; then below.
+                lugares = new[]
+                {
+                    new Vector2(aEsquerda, acima),
+                    new Vector2(aDireita, acima),
+                    new Vector2(aEsquerda, abaixo),
+                    new Vector2(aDireita, abaixo),
+                };
             }
             else
             {
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(mapaRaiz, ZInput.pointerPosition, null, out Vector2 porOCursor);
-                onde = new Vector2(porOCursor.x + DistanciaDoCursor, porOCursor.y + 8f);
-            }
-            // Keeps an 8-unit margin. The Max makes the lower bound win when the box is wider than
-            // the map, pinning it to the left or bottom edge.
-            onde.x = Mathf.Clamp(onde.x, cena.xMin + 8f, Mathf.Max(cena.xMin + 8f, cena.xMax - largura - 8f));
-            onde.y = Mathf.Clamp(onde.y, cena.yMin + 8f, Mathf.Max(cena.yMin + 8f, cena.yMax - alturaDaCaixa - 8f));
+                float aDireita = porOCursor.x + DistanciaDoCursor;
+                float aEsquerda = porOCursor.x - DistanciaDoCursor - largura;
+                float acima = porOCursor.y + AcimaDoCursor;
+                float abaixo = porOCursor.y - AbaixoDoCursor - alturaDaCaixa;
+                // Right and above first, then left, then the same two below the cursor.
+                lugares = new[]
+                {
+                    new Vector2(aDireita, acima),
+                    new Vector2(aEsquerda, acima),
+                    new Vector2(aDireita, abaixo),
+                    new Vector2(aEsquerda, abaixo),
+                };
+            }
+            Vector2 onde = Escolher(lugares, new Vector2(largura, alturaDaCaixa), cena);
+            // Keeps the margin when no place fits whole. The Max makes the lower bound win when the
+            // box is wider than the map, pinning it to the left or bottom edge.
+            onde.x = Mathf.Clamp(onde.x, cena.xMin + Margem, Mathf.Max(cena.xMin + Margem, cena.xMax - largura - Margem));
+            onde.y = Mathf.Clamp(onde.y, cena.yMin + Margem, Mathf.Max(cena.yMin + Margem, cena.yMax - alturaDaCaixa - Margem));
             raiz.anchoredPosition = onde;
             // Drawn after its siblings, so it sits above the other map elements.
             raiz.SetAsLastSibling();
@@ -224,6 +271,39 @@
             {
                 raiz.gameObject.SetActive(true);
             }
+        }
+
+        // O primeiro lugar em que a caixa cabe inteira dentro do mapa, ou o que deixa menos dela de fora.
+        private static Vector2 Escolher(Vector2[] lugares, Vector2 tamanho, Rect cena)
+        {
+            Vector2 melhor = lugares[0];
+            float menorSobra = float.MaxValue;
+            foreach (Vector2 lugar in lugares)
+            {
+                float sobra = Sobra(lugar, tamanho, cena);
+                if (sobra <= 0f)
+                {
+                    return lugar;
+                }
+                // Strictly smaller, so a tie keeps the earlier, preferred place.
+                if (sobra < menorSobra)
+                {
+                    menorSobra = sobra;
+                    melhor = lugar;
+                }
+            }
+            return melhor;
+        }
+
+        // How far a box with its lower-left corner at this place reaches past the margin, summed
+        // over the four sides; 0 when it fits whole.
+        private static float Sobra(Vector2 lugar, Vector2 tamanho, Rect cena)
+        {
+            float esquerda = Mathf.Max(0f, cena.xMin + Margem - lugar.x);
+            float direita = Mathf.Max(0f, lugar.x + tamanho.x - (cena.xMax - Margem));
+            float baixo = Mathf.Max(0f, cena.yMin + Margem - lugar.y);
+            float cima = Mathf.Max(0f, lugar.y + tamanho.y - (cena.yMax - Margem));
+            return esquerda + direita + baixo + cima;
         }
 
         // Fundo escuro com borda, um título e um corpo.
@@ -254,7 +334,8 @@
             corpo = Interface.Texto(raiz, "", Recuo, Recuo + AlturaDoTitulo + 2f, 0f, 0f, 13, CorDoCorpo, false);
             corpo.resizeTextForBestFit = false;
             corpo.alignment = TextAnchor.UpperLeft;
-            // The body grows downward freely; its real height is set in Mostrar.
+            // The body grows downward freely; Mostrar sets its real height and switches it to
+            // Truncate when the map cannot hold all of it.
             corpo.verticalOverflow = VerticalWrapMode.Overflow;
             corpo.lineSpacing = 1.05f;
         }
